The enemy spawner gives no sign of what it is doing. If the wave table resource is missing, cut off partway, or holds more records than the spawner has room for, nothing says so. Wave starts, generated waves and the wrap back to the start of the table are never reported. A malformed or out-of-range spawn message from the other player is dropped without a trace. When a wave looks wrong or a networked tank never appears, someone has to guess why. The spawner should report these events in the Unity console, and its behaviour should stay exactly as it is today.

The spawner's state lives in `EW`, `wave`, and the shared statics `enemyNum` and `enemyDiff`. All of it changes silently. `LoadTankWaves` returns quietly when `Resources.Load` finds nothing. It also ends by catching `EndOfStreamException` and calling `ex.ToString()` on it, which throws the text away. So a level designer cannot tell whether their table was read, how many records it gave, or whether the last record was truncated. In that case the comment itself admits that the partial fields land in `EW[i]` and the rest keep their old values.

There is a worse case. The loop indexes `EW[i]` with no bound, so a resource longer than `EW.Length` records fails with an index exception, and the log gives no hint of what the real cause is.

In `Update`, three transitions happen without any trace. The first is the wrap at `wave >= EW.Length - 1`, which copies slot 99 to slot 0 and clears the rest. The second is generating `EW[wave + 1]` when its `diff` is 0. The third is advancing to the next wave when `enemyNum <= 0`. `enemyNum` is lowered elsewhere, probably by `BattleValue` when a tank dies. `enemyDiff` is read by `enemyAI` to scale attack. That makes these transitions exactly what someone balancing the game wants to see.

`netBorn` drops messages in two ways. Any field count other than six returns straight away. A type or spawn-point number outside 1 to 5 falls through the nested chain or hits `default` and spawns nothing. Either way the tank simply never appears on the receiving side.

I want one readable description of a wave slot rather than repeating five counts and a diff in several messages. A small private method that formats a slot index as "wave N: counts a,b,c,d,e, diff d" keeps every message consistent. I place it right after `Start`. It only reads `EW`, so it cannot change any state. The number it prints is the slot index. After the wrap the numbering restarts, and the wrap message itself says that slot 99 is carried back to slot 0, so the sequence in the log still makes sense.

In `Start` I log the starting wave together with `enemyNum` right after both are set. In `Update`:
- The wrap logs before it overwrites slot 0, so the message still shows slot 99's counts.
- The generation logs the freshly built slot and the slot it was copied from.
- The advance logs the new wave and its reset `enemyNum`.

Generation happens at most once per slot, because the new slot's diff becomes non-zero, and advancing happens once per wave. So none of these repeat every frame. I deliberately log nothing on the spawn path that runs every 1.8 seconds, including attempts where no count remains. That would flood the console while a wave waits for its last kills.

For `netBorn` I keep the field-count check and add a warning that quotes the raw message before returning. I also add an explicit range check on `tankType` and `bornRote` right after parsing, which warns and returns. This does not change the outcome, because such values already spawn nothing. It just ends the function earlier, and the `default` branch of the switch becomes unreachable but harmless. I do not catch parse exceptions. Today a non-numeric field throws, and turning that into a swallowed warning would change behaviour. The comment above the check is rewritten so it no longer calls these cases simply ignored.

In `LoadTankWaves` I add three things. A warning appears when the resource is absent. Before reading, I compare `tasset.bytes.Length` against the 7-byte record size: a remainder gets a warning about a truncated last record, and more than `EW.Length` whole records gets an error. The error is only a report. The loop still runs and still throws as it does today, so the failure now has an explanation next to it. I move `int i = 0` out of the `try` so the `EndOfStreamException` handler can report how many complete records were loaded. The discarded `ex.ToString()` goes, and the catch no longer names the variable. The existing early returns and the odd null check on `tasset` after its use stay as they are.

Some examples of the new output:
- With no resource: `Start` warns that every wave is generated and logs "wave 0: counts 0,0,0,0,0, diff 0". The first `Update` then logs the generated "wave 1: counts 0,0,0,0,2, diff 8" and the advance to it with `enemyNum` 2. Today all of this happens silently.
- With a 15-byte resource: two records fill `EW[0]` and `EW[1]`, and one stray byte goes into `EW[2].tank01`. The new lines warn that 15 bytes is not a multiple of 7, then report two waves loaded.
- With the message "6,2,1.5,0.1,-4,7": today `case 2` runs and nothing matches. Now a warning names type 6 and point 2 and quotes the message.
- With "4,2,1.5", which has three fields: a warning quotes it.

Nothing here alters `EW`, `enemyNum`, `enemyDiff`, `tankIndex`, the network format or the resource format. The existing tests that set `enemyNum` to 0 and read `enemyDiff`, or poke `wave` through reflection, behave the same.

A test should check three things. A wrap from slot 99 still carries the counts to slot 0. A netBorn message with type 6 creates no tank. A truncated resource still loads its complete records. It could also capture Unity's log output and check that the warning texts appear.

@@ -112,6 +112,8 @@
 		enemyNum = EW[wave].tank01 + EW[wave].tank02 + EW[wave].tank03 + EW[wave].tank04 + EW[wave].tank05;
 		enemyDiff = EW[wave].diff;
 		
+		Debug.Log("enemyBorn: starting " + describeWave(wave) + ", enemyNum " + enemyNum);
+		
 		if(GG.GK.isConnected())
 		{
 			// In a connected game the second player's tank is found by the object name tankOther.
@@ -121,6 +123,16 @@
 		{
 			tankother = tankmy;
 		}
+	}
+	
+	/// <summary>
+	/// Describes one slot of EW for the log, e.g. "wave 3: counts 3,2,0,0,1, diff 10". The number
+	/// is the slot index, which starts again at 0 after the wrap in Update.
+	/// </summary>
+	private string describeWave(int index)
+	{
+		enemyWaves w = EW[index];
+		return "wave " + index + ": counts " + w.tank01 + "," + w.tank02 + "," + w.tank03 + "," + w.tank04 + "," + w.tank05 + ", diff " + w.diff;
 	}
 	
 	/// <summary>
@@ -159,10 +171,11 @@
 	{
 		string[] datatemp = param.Split(',');
 		
-		// Any other field count is ignored; a non-numeric field makes Parse throw, and a type or
-		// point number outside 1 to 5 spawns nothing.
+		// Any other field count, or a type or point number outside 1 to 5, is logged as a warning
+		// and spawns nothing; a non-numeric field makes Parse throw.
 		if(datatemp.Length != 6)
 		{
+			Debug.LogWarning("enemyBorn: netBorn ignored \"" + param + "\", expected 6 fields but got " + datatemp.Length);
 			return;
 		}
 		
@@ -173,6 +186,12 @@
 		float zPos = float.Parse(datatemp[4], CultureInfo.InvariantCulture);
 		int tankid = int.Parse(datatemp[5]);
 		
+		if(tankType < 1 || tankType > 5 || bornRote < 1 || bornRote > 5)
+		{
+			Debug.LogWarning("enemyBorn: netBorn ignored \"" + param + "\", type " + tankType + " or point " + bornRote + " is outside 1 to 5");
+			return;
+		}
+		
 		// The outer switch picks the spawn point for the rotation and the inner chain picks the
 		// prefab; e.g. "4,2,..." instantiates enemy04 with bornpoint02's rotation.
 		switch(bornRote)
@@ -350,6 +369,7 @@
 		// slot 0, the later slots are emptied, and the extended waves go on from it.
 		if(wave >= EW.Length - 1)
 		{
+			Debug.Log("enemyBorn: wave table full at slot " + wave + ", carrying " + describeWave(wave) + " back to slot 0");
 			EW[0] = EW[wave];
 			Array.Clear(EW, 1, EW.Length - 1);
 			wave = 0;
@@ -365,6 +385,8 @@
 			
 			EW[wave + 1].tank05 += 2;
 			EW[wave + 1].diff += 8;
+			
+			Debug.Log("enemyBorn: generated " + describeWave(wave + 1) + " from slot " + wave);
 		}
 		
 		// Advancing resets enemyNum from the new wave's counts and starts the pause handled below.
@@ -375,6 +397,8 @@
 			
 			enemyNum = EW[wave].tank01 + EW[wave].tank02 + EW[wave].tank03 + EW[wave].tank04 + EW[wave].tank05;
 			enemyDiff = EW[wave].diff;
+			
+			Debug.Log("enemyBorn: advancing to " + describeWave(wave) + ", enemyNum " + enemyNum);
 		}
 		
 		if(isWaveEnd)
@@ -674,6 +698,7 @@
 		object rc = Resources.Load("data/enemyWaves", typeof(TextAsset));
 		if(rc == null)
 		{
+			Debug.LogWarning("enemyBorn: no data/enemyWaves resource, every wave is generated");
 			return;
 		}
 		
@@ -685,11 +710,23 @@
 			return;
 		}
 		
+		// Each record is 7 bytes: a remainder means the last record is cut off, and more records
+		// than EW holds make the loop below run past the end of the array.
+		int recordBytes = tasset.bytes.Length;
+		if(recordBytes % 7 != 0)
+		{
+			Debug.LogWarning("enemyBorn: data/enemyWaves is " + recordBytes + " bytes, not a multiple of 7; the last record is cut off");
+		}
+		if(recordBytes / 7 > EW.Length)
+		{
+			Debug.LogError("enemyBorn: data/enemyWaves holds " + (recordBytes / 7) + " records but only " + EW.Length + " waves fit");
+		}
+		
 		BinaryReader br = new BinaryReader(readstream);
 		
+		int i = 0;
 		try
 		{
-			int i = 0;
 			while(true)
 			{
 				// A record cut off by the end keeps the fields read before it, the rest stay as
@@ -704,9 +741,9 @@
 				i++;
 			}
 		}
-		catch(EndOfStreamException ex)
-		{
-			ex.ToString();
+		catch(EndOfStreamException)
+		{
+			Debug.Log("enemyBorn: loaded " + i + " waves from data/enemyWaves");
 			
 			return;
 		}
